The three list classes in this file each spell out the same item-by-item copy in their CopyFrom, wrapped in an emptiness check that the loop already covers, and one of them reaches the new item by a different route than the others. The section 9 payment list even carries that copy loop twice, once for a full copy and once for an index range. Please simplify this so the copying reads the same everywhere and the payment list has a single copy loop. Results, including for empty sources and index ranges, must stay exactly as they are.

All three list CopyFrom methods do one job: empty the list, then give it one fresh item per source item, filled through the item's own CopyFrom. The job is small, but the code around it is not. Each method asks whether source.Count is greater than zero, declares itr on a line of its own inside that block, and only then starts a for loop. The reader has to get through two levels of nesting before reaching the one statement that matters.

The emptiness check contributes nothing. The loop starts at 0 and continues while itr is at most source.Count - 1. For an empty source that limit is -1, the condition 0 <= -1 is false at once, and the body never runs. So the loop already handles the empty case, and the guard only suggests that there is something special about it. With the guard gone, itr can be declared in the for header, as CopyFrom_Selectively already does.

The T116C section 3 list has one more oddity. It calls AddOne, ignores what comes back, and then finds the item again with this [ itr ], with a comment explaining why that index should be right. The T161D list and the section 9 list simply call CopyFrom on what AddOne returns. Since all of them call AddOne as an inherited list operation, and the other two already depend on its result being the stored item, I am confident the same form works here. The comment justifying the index then has nothing left to justify, so it goes as well.

The section 9 payment list is where there is real duplication. CopyFrom_Selectively clears and copies from startIndex through stopIndex, while CopyFrom clears and copies from 0 through source.Count - 1. The second is the first with fixed bounds, yet both write out the loop. Anyone changing how a payment item is copied would have to remember both places.

The obvious shortcut is for CopyFrom to call CopyFrom_Selectively with 0 and source.Count - 1. I decide against it because of the order of evaluation. The argument source.Count - 1 would be computed before the callee clears the list. If someone passes a list to its own CopyFrom, today it is cleared, its Count is then zero, and the method ends quietly with an empty list. With the shortcut, a three-item list would pass 2 as the stop index, be cleared, and then be read at each index just after AddOne had filled it, which leaves three fresh items instead of an empty list. That is an odd call to make, but a tidy-up should not alter what it does.

So I put the loop alone into a private method, AppendCopiesOfRange, which does not clear. Both public methods keep their own Clear as the first statement and then call it. CopyFrom therefore still reads source.Count after clearing, and a self-copy passes -1 and appends nothing. I leave a short comment there, because otherwise the next person is likely to try the same shortcut.

Take a payment source with amounts 1200.5, 300 and 99.5. Today CopyFrom clears, passes the guard because 3 is greater than 0, and copies indices 0, 1 and 2. Afterwards it clears, calls the helper with 0 and 2, and copies the same three indices in the same order. With an empty source, today the guard skips the loop; afterwards the helper receives 0 and -1 and the loop does not start. For a range of 2 through 4 on a five-item source, both forms copy items 2, 3 and 4, and a stop index below the start still leaves the list empty.

Failure cases keep their shape too. A null source is still dereferenced only after Clear has run in every CopyFrom, because the first use of source remains source.Count on the following statement. An out-of-range index given to CopyFrom_Selectively still reaches the source indexer directly, after the items before it have been appended. I add no range checks, since that would be a change in behaviour.

I also consider one generic copy routine for all three classes. Each loop needs the item type's own CopyFrom, and the methods call it on concrete types, so sharing would need a delegate or a constraint that the item classes would have to satisfy. That is more machinery than a four-line loop deserves, and it would reach beyond these classes. Keeping the loop plain in two lists and shared within the third is the better trade. No public signature moves, so the report code that takes the section 9 list as a parameter needs no attention.

A test should pin down, for each list, that a full copy gives the same Count and order as the source, that a target with earlier items ends up empty after copying an empty source, and that the copied items are distinct objects from the source's. For the payment list it should add an inclusive range, a reversed range, and a list copied from itself ending empty. For the T116C list, checking that each position holds its own source item's values confirms that AddOne's return value is the stored item.

@@ -38,17 +38,11 @@
             // An empty source leaves this list empty.
             Clear();
             
-            if(source.Count > 0)
-            {
-                int itr;
-                
-                // Runs itr from 0 to Count-1, the same range as itr < source.Count. Each source
-                // item is copied into the item AddOne returns, rather than the source item being
-                // added itself.
-                for(itr = 0; itr <= ( source.Count - 1 ); itr ++)
-                {
-                    AddOne().CopyFrom( source [ itr ] ); 
-                }
+            // Runs itr from 0 to Count-1, so an empty source copies nothing. Each source item is
+            // copied into the item AddOne returns, rather than the source item being added itself.
+            for(int itr = 0; itr <= ( source.Count - 1 ); itr ++)
+            {
+                AddOne().CopyFrom( source [ itr ] );
             }
         }
     }
@@ -108,10 +102,7 @@
         {
             Clear();
             
-            for(int itr = startIndex; itr <= stopIndex; itr ++)
-            {
-                AddOne().CopyFrom( source [ itr ] );
-            }
+            AppendCopiesOfRange( startIndex, stopIndex, source );
         }
 
         /// <summary>
@@ -122,14 +113,21 @@
         {
             Clear();
             
-            if(source.Count > 0)
-            {
-                int itr;
-                
-                for(itr = 0; itr <= ( source.Count - 1 ); itr ++)
-                {
-                    AddOne().CopyFrom( source [ itr ] ); 
-                }
+            // source.Count is read only after Clear, so copying a list from itself leaves it empty
+            // instead of indexing items that are already gone.
+            AppendCopiesOfRange( 0, source.Count - 1, source );
+        }
+
+        /// <summary>
+        /// Appends a copy of each source item from startIndex through stopIndex, both ends
+        /// included. It does not clear the list; the callers do that first. If stopIndex is below
+        /// startIndex, nothing is appended.
+        /// </summary>
+        private void AppendCopiesOfRange(int startIndex, int stopIndex, T_BH_WiseRet_ListOfOneT161_Section9_TaslumManakLeshiurin_Pelet source)
+        {
+            for(int itr = startIndex; itr <= stopIndex; itr ++)
+            {
+                AddOne().CopyFrom( source [ itr ] );
             }
         }
     }
@@ -147,19 +145,9 @@
             {
                 Clear();
                 
-                if(source.Count > 0)
+                for(int itr = 0; itr <= ( source.Count - 1 ); itr ++)
                 {
-                    int itr;
-                    
-                    for(itr = 0; itr <= ( source.Count - 1 ); itr ++)
-                    {
-                        // Unlike the other lists, the new item is reached by index instead of
-                        // through AddOne's return value. Because of the Clear above, the item
-                        // added in pass itr is expected at position itr, so this[itr] is the item
-                        // just added.
-                        AddOne();
-                        this [ itr ].CopyFrom( source [ itr ] );
-                    }
+                    AddOne().CopyFrom( source [ itr ] );
                 }
             }
         }
